Extracting a controller's project can leave temp folders nobody can clean up. If the VC project is requested but the controller has no VC folder, the caller gets null while a folder with a copied FDT project stays on disk. The same happens when copying fails partway: the exception reaches the caller, but the half-filled folder remains. As every extraction uses a fresh folder, these leftovers pile up. An extraction that does not hand back a project should clean up after itself, without a cleanup problem hiding the original copy error. Null results and successful extractions should stay as they are.

ExtractProject creates its temp folder as its very first action, before it knows whether there is anything to extract. Each later way out then has to deal with a folder that already exists, and only one does: when the FDT project is missing, the folder is deleted before null is returned. When extractVc is true and the VC folder does not exist, the method returns null right after copying the FDT project and leaves everything in place. The summary even documents this, but null tells the caller nothing about where the folder is, so nobody can reasonably remove it.

The second leak is less obvious. Neither Copy call is guarded, so if the FDT copy or the VC copy throws, the exception leaves the method and the folder stays, possibly half filled. CreateTempFolder puts a new Guid in the name each time, so a later extraction never reuses or overwrites such a leftover. Repeated attempts on the same controller each add another one.

The smallest repair would be to repeat the existing delete in front of the second return null. I don't want that, because it keeps the order that causes the trouble and does nothing for exceptions. Both existence checks only need the archive, not the disk, so I can do them first and create the folder only once I know that everything requested is there. Then neither null result has anything to clean up, and the single risky stretch is the copying itself.

For that stretch I use a try block with a catch that deletes the folder and rethrows with a bare throw, so the caller still sees the original exception. A finally block would be wrong here, since on success the folder must survive for the caller. I hold the DirectoryInfo from CreateTempFolder in its own variable and build the ProjectFolder inside the try, so a failure while constructing that object is covered as well.

Take a controller that has an FDT project but no VC folder, called with extractVc true. Today a folder ending in a 32-digit Guid is created, the FDT project is copied into it, and null comes back while the folder remains. With the new order the FDT check passes, the VC check fails, and null comes back before any folder exists. Called with extractVc false, the same controller still gets a ProjectFolder holding the FDT project: vcConfigFolder is null, so both the VC check and the VC copy are skipped.

The deletion itself can fail, for example when a file just written is still held open by another process or is read-only. If that exception escaped from the catch block, it would replace the copy error, which is the one that explains what went wrong. So the cleanup swallows IOException and UnauthorizedAccessException and lets the copy error through. In that rare case a folder may still stay behind, so the summary should only promise an attempt after a failed copy, while for null it can say plainly that no folder is created.

The reordering has two small side effects that I accept. If the VC folder is missing and the FDT copy would also have failed, the caller now gets null instead of the copy exception, because the copy never starts. Likewise, a controller without an FDT project gets null even when the temp path cannot be written. Both follow from checking first, and null is already the documented answer for a missing project. The summary has to change, since its sentence about keeping the folder becomes false, and the comment in CreateTempFolder should say who is responsible for the folder.

Tests should pin down the three outcomes separately. A missing FDT project and a missing VC folder must each return null with no new folder under the temp path. A VC copy that throws must surface that same exception and leave no folder. A full extraction with extractVc true must still return a folder with both projects in it. The archive probably has to be faked for the throwing case; whether its interfaces make that easy still has to be checked.

@@ -15,40 +15,44 @@
     private const string VcToolName = "VC";
 
     /// <summary>
-    /// Returns null when the controller has no FDT project, and in that case deletes the folder.
-    /// When extractVc is true and the VC folder is missing, it also returns null but keeps the
-    /// folder with the copied FDT file.
+    /// Copies the FDT project, and on request the VC folder, into a new temp folder.
+    /// Returns null without creating a folder when the controller has no FDT project, or when
+    /// extractVc is true and the VC folder is missing. When copying fails, it tries to delete
+    /// the temp folder and passes the exception on.
     /// </summary>
     public static ProjectFolder ExtractProject(IDeviceController controller, bool extractVc)
     {
-      var projectFolder = new ProjectFolder(CreateTempFolder());
       var fdtProject = GetRepository(controller, FdtToolName).GetFile(FdtToolProjectName);
       if (!fdtProject.Exists)
+        return null;
+
+      var vcConfigFolder = extractVc ? GetRepository(controller, VcToolName) : null;
+      if (vcConfigFolder != null && !vcConfigFolder.Exists)
+        return null;
+
+      var tempFolder = CreateTempFolder();
+      try
       {
-        if (projectFolder.Directory.Exists)
-          projectFolder.Directory.Delete(true);
+        var projectFolder = new ProjectFolder(tempFolder);
+        fdtProject.Copy(new FileInfo(projectFolder.FdtProject), false, true);
 
-        return null;
+        if (vcConfigFolder != null)
+          vcConfigFolder.Copy(projectFolder.VcProjectDirectory, false, true);
+
+        return projectFolder;
       }
-
-      fdtProject.Copy(new FileInfo(projectFolder.FdtProject), false, true);
-
-      if (extractVc)
+      catch
       {
-        var vcConfigFolder = GetRepository(controller, VcToolName);
-        if (!vcConfigFolder.Exists)
-          return null;
-
-        vcConfigFolder.Copy(projectFolder.VcProjectDirectory, false, true);
+        DeleteTempFolder(tempFolder);
+        throw;
       }
-
-      return projectFolder;
     }
 
     private static DirectoryInfo CreateTempFolder()
     {
       // Every call uses its own folder below the system temp path, so extractions do not share
-      // files with each other.
+      // files with each other. No later call reuses the folder, so whoever creates it has to
+      // delete it or hand it on.
       return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), FdtToolName + "_" + Guid.NewGuid().ToString("N")));
     }
 
@@ -68,5 +72,20 @@
         ? folder
         : folder.GetFolder(toolName);
     }
+
+    private static void DeleteTempFolder(DirectoryInfo folder)
+    {
+      // A failed cleanup must not hide the copy error that led to it.
+      try
+      {
+        folder.Delete(true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
